When a salutation has no address or letter text for a language, callers silently receive the language-1 text and cannot tell that it is a stand-in. A screen or letter run therefore cannot point out a missing translation. A salutation should be able to say, separately for address and letter, whether it holds its own text for a given language. The texts returned today must stay the same.

Both lookups end in the same way: where the fallback applies, the local text is overwritten with this.Adresse1 or this.Brief1, and then a plain string is returned. At that point the information about where the text came from is lost. Take a record with Adresse1 "Herr", Adresse3 empty and a language whose Nr is 3: GetAnredeAdresse returns "Herr", exactly as it would if somebody had entered "Herr" in Adresse3. Comparing the result with Adresse1 does not help, because two languages may legitimately share a wording.

The lookups themselves should not change. Contact persons and addresses already call GetAnredeAdresse with a language and use the string it gives back, so a different return type or a null in place of the fallback would disturb them. A separate yes-or-no question next to each lookup is the smaller step, and I want one for the address and one for the letter, because either can be translated without the other. Their names follow the lookups, HasAnredeAdresse and HasAnredeBrief, and both take the same Sprache argument, so a caller can ask the question with the object it already has.

Both questions differ only in the name pattern, so one private helper, HasOwnText, can answer them. It builds the member name from the language number, reads the value through ClassInfo.GetPersistentMember and checks it with string.IsNullOrEmpty. In the example above, HasAnredeAdresse gives false for language 3 while the lookup still returns "Herr"; once Adresse3 holds "Monsieur", it gives true. For the letter, Brief2 null gives false and Brief2 "Dear Sir" gives true.

The edge cases need a definite answer. A null language means language 1, so the question then concerns Adresse1 or Brief1 itself, and the answer is false if that text is empty. A number with no matching member, such as 7, gives false, since the null-conditional call yields null and the record plainly holds no such text. A text of only spaces counts as present: trimming it here would report a text as missing although the lookup is meant to hand it out unchanged. That agreement matters more to me than a stricter idea of blank, and the comment on the address method states it.

Nothing is stored and no property is added, so the mapping to the database is unaffected. A test should pin down, for address and letter each, a filled text, an empty one and a null one in a language other than 1, plus a null language and the number 7. It should also set the language text equal to the language-1 text and expect true, because that is the case a caller cannot work out from the returned string. Asserting the lookup result beside each answer would show that the returned texts stay as they are.

@@ -472,6 +472,17 @@
         }
 
         /// <summary>
+        /// Tells whether this record holds its own address text for the language, as opposed to
+        /// GetAnredeAdresse falling back to Adresse1. A null sprache means language 1.
+        /// Whitespace-only text counts as a text, and a language number without a matching
+        /// property yields false.
+        /// </summary>
+        public bool HasAnredeAdresse(Sprache sprache)
+        {
+            return this.HasOwnText("Adresse{0}", sprache);
+        }
+
+        /// <summary>
         /// Same lookup as GetAnredeAdresse, but for the letter salutation. Here the value is read
         /// through the persistent member metadata. If no member matches the name,
         /// GetPersistentMember returns nothing and the text falls back to Brief1.
@@ -499,6 +510,26 @@
             }
 
             return anredeBrief;
+        }
+
+        /// <summary>
+        /// Same question as HasAnredeAdresse, but for the letter salutation and its fallback Brief1.
+        /// </summary>
+        public bool HasAnredeBrief(Sprache sprache)
+        {
+            return this.HasOwnText("Brief{0}", sprache);
+        }
+
+        /// <summary>
+        /// Reads the member that the format and the language number name, without any fallback, and
+        /// reports whether it holds a text.
+        /// </summary>
+        private bool HasOwnText(string format, Sprache sprache)
+        {
+            var nr = sprache != null ? (int)sprache.Nr : 1;
+            var value = this.ClassInfo.GetPersistentMember(string.Format(format, nr))?.GetValue(this);
+
+            return !string.IsNullOrEmpty(value?.ToString());
         }
 
         /// <summary>
